When the assistant is asked to print a receipt and refuses, the result only comes back disabled. A missing number, a number that matches no document, lines with zero net and gross value, and a document whose fiscal flag is already set all look identical to the calling code. The refusal should say why it happened. If a document fails both document checks, both causes should be reported, and for zero-value lines the result should also say how many there are. What gets refused, and the success message, must stay as they are.

The handler has four ways of declining to print, and each ends in the same pair of statements: `returnParameters.IsEnabled(false)` followed by `return`. The first is a missing `dokument_numer` parameter, the second is an id that is still 0 after the lookup, and the last two are the zero-value check and the `fiskalna == 1` check. Nothing else is written to the result in those branches, so the cause is lost as soon as the method returns.

The comment above the last two checks admits this: both give the same disabled result and the caller cannot tell which one stopped the command. That matters because the remedies differ. A mistyped number has to be asked for again, zero-value lines have to be corrected on the document, and a document with the flag set probably needs nothing at all. An assistant that only knows "disabled" can offer none of this.

The result class is the natural carrier. It already holds the document number behind a getter and a setter, and the handler already receives it as `returnParameters`. I add the cause there in the same manner, with a private field and a `GetBlockReasons` method. I prefer methods to public properties because that is how the class exposes its existing value, and because a new public property could probably surface in whatever formats these results.

I considered putting a ready-made sentence in the result instead of a code. The class passes only an argument array through `SuccessArguments`, which suggests that the wording of messages is kept elsewhere. A hard-coded text here would fix one language and one phrasing in the wrong layer. A typed reason lets the consumer choose its own words and is easier to compare in a test.

A plain enum with one value would be enough for the first two cases but not for the document checks. The two are independent, and today the zero-value one is tested first, so a document that fails both would be described only by its lines. Somebody could then correct those lines and be refused again because of the flag. Since both values are fetched before either is tested, reporting both costs no extra query. I therefore make the enum a flags enum and collect the document reasons before deciding.

The zero-value query currently answers only 1 or 0 through `if exists`. For a person fixing a long document, the number of offending lines is a useful hint and lets them know when they are done. I change the query to `select count(*)` with exactly the same three value conditions and the same document condition, and move it to a small method, `CountZeroValueLines`. The refusal test becomes `zeroValueLines > 0`, which is true precisely when the old query would have produced 1.

Take a document with id 120 that has two lines with net and gross both 0 and `TrE_Kaucja` equal to 0, while `TrN_Fiskalna` is 1. Under the present lines `zeroValues` is 1, the first branch disables the result and returns, and the flag is never looked at. Under the new lines the count is 2, the reasons become `ZeroValueLines | FiscalFlagSet`, the result is disabled once, and `GetZeroValueLineCount` gives 2.

Now take a document whose only zero line has `TrE_Kaucja` equal to 2, with the flag at 0. The old query yields 0 because that line is excluded, and neither branch fires. The new count is also 0, the reasons stay at `None`, and the method goes on to take the session login as before. The exclusion is easy to lose when a query is rewritten, so I keep the condition text unchanged and say in the comment that such a line is not counted.

To keep the disabled state and its cause from drifting apart, I give the result one method, `BlockPrint`, which stores the reasons and calls `IsEnabled(false)`. All four refusals go through it. The alternative, a separate setter next to each existing `IsEnabled(false)`, would work today but would let a fifth refusal be added later with no reason attached.

The default matters too. A field of the enum type starts at `None`, so a result that was never blocked reports no reason without any extra statement on the success path. The line count likewise starts at 0, and the handler sets it only when it finds such lines. For a missing number or an unknown document it therefore stays 0, which is correct in the sense that no lines were examined; the reason tells the two situations apart.

The order of work stays the same: the fiscal flag is read, then the lines are examined, and only then is anything decided. The comparison for the flag remains an exact `== 1`. If that column can hold other values, they pass this check now and will go on passing it. Widening it would alter which documents are refused, and that is not the purpose here.

Two comments would become false and need attention. The summary on `ReceiptPrintResult` says it holds only the document number, and the header describes a blocking case as merely disabling the result. Both have to mention the reasons. The remark that the caller cannot tell the checks apart goes away together with the situation it describes.

`SuccessArguments` still returns a single element, the document number, so the success text gets the same input. What the assistant says on a refusal probably also stays the same until the code that presents results asks for the reasons; that consumer still has to be checked and is a separate step. This change makes the information available where it was being thrown away.

A test should pin down each reason on its own: no `dokument_numer` gives `NumberMissing`, an unknown number gives `DocumentNotFound`, and each document check gives its own flag. The most valuable case is the document failing both, with both flags present and the right count. I would add the line with `TrE_Kaucja` equal to 2 as a case that must not block, and assert that in every refusal the result is still disabled.

@@ -3,8 +3,9 @@
  * the number up through GetPaDocumentIdByNumber, then GetInvoiceIdByNumber. For the found id, it
  * reads TrN_Fiskalna and checks for lines with zero net and gross values. Only when neither check
  * blocks it does it hand the session login to Fiskalizacja_DOTNET and call raw_Fiskalizuj with the
- * id. Each blocking case disables the result and returns. ReceiptPrintResult carries the requested
- * document number to the success message.
+ * id. Each blocking case disables the result, records why in it and returns; a document that fails
+ * both checks gets both reasons. ReceiptPrintResult carries the requested document number to the
+ * success message and the block reasons to the caller.
  */
 using System.Collections.Generic;
 using Optima.Common;
@@ -40,6 +41,17 @@
             };
         }
 
+        /// <summary>
+        /// Counts the lines of the document that have net and gross both 0 and TrE_Kaucja other
+        /// than 2. A zero-value line whose TrE_Kaucja is 2 is not counted.
+        /// </summary>
+        private int CountZeroValueLines(int idPar)
+        {
+            return Convert.ToInt32(Context.Data.SqlUtils.GetSqlScalar(
+                "select count(*) from cdn.traelem where TrE_WartoscNetto = 0 and TrE_WartoscBrutto = 0 and TrE_Kaucja != 2 and TrE_TrNId = "
+                + idPar, false));
+        }
+
         private static bool VerifyParameters(IDictionary<string, object> dict, string prmName)
         {
             return dict.ContainsKey(prmName) && dict[prmName] != null;
@@ -49,7 +61,7 @@
         {
             if (!VerifyParameters(inputParameters, "dokument_numer"))
             {
-                returnParameters.IsEnabled(false);
+                returnParameters.BlockPrint(ReceiptPrintBlockReasons.NumberMissing);
                 return;
             }
             string dokumentNumer = inputParameters["dokument_numer"].ToString();
@@ -65,7 +77,7 @@
 
             if (idPar == 0)
             {
-                returnParameters.IsEnabled(false);
+                returnParameters.BlockPrint(ReceiptPrintBlockReasons.DocumentNotFound);
                 return;
             }
 
@@ -75,22 +87,22 @@
                 // appending the integer id.
                 int fiskalna = Convert.ToInt32(Context.Data.SqlUtils.GetSqlScalar(
                     "select TrN_Fiskalna from cdn.TraNag where TrN_TrNId = " + idPar, false));
-                // Yields 1 if any line of the document has net and gross both 0 and TrE_Kaucja
-                // other than 2, else 0. A zero-value line whose TrE_Kaucja is 2 does not count.
-                int zeroValues = Convert.ToInt32(Context.Data.SqlUtils.GetSqlScalar(
-                    "if exists(select * from cdn.traelem where TrE_WartoscNetto = 0 and TrE_WartoscBrutto = 0 and TrE_Kaucja != 2 and TrE_TrNId ="
-                    + idPar + ") select 1 else select 0", false));
+                int zeroValueLines = CountZeroValueLines(idPar);
 
-                // Both checks give the same disabled result, so the caller cannot tell which one
-                // stopped the command.
-                if (zeroValues == 1)
+                // The reasons are collected before deciding, so a document that fails both checks
+                // reports both of them.
+                ReceiptPrintBlockReasons reasons = ReceiptPrintBlockReasons.None;
+                if (zeroValueLines > 0)
                 {
-                    returnParameters.IsEnabled(false);
-                    return;
+                    reasons |= ReceiptPrintBlockReasons.ZeroValueLines;
+                    returnParameters.SetZeroValueLineCount(zeroValueLines);
                 }
                 if (fiskalna == 1)
+                    reasons |= ReceiptPrintBlockReasons.FiscalFlagSet;
+
+                if (reasons != ReceiptPrintBlockReasons.None)
                 {
-                    returnParameters.IsEnabled(false);
+                    returnParameters.BlockPrint(reasons);
                     return;
                 }
 
@@ -112,12 +124,31 @@
 namespace ReceiptPrintResults
 {
     /// <summary>
-    /// Holds only the document number, which is the caller's text rather than a value read back
-    /// from the database.
+    /// Says why a receipt was not printed. The two document checks can apply together.
+    /// </summary>
+    [Flags]
+    internal enum ReceiptPrintBlockReasons
+    {
+        None = 0,
+        // The command came without a document number.
+        NumberMissing = 1,
+        // No document has the given number.
+        DocumentNotFound = 2,
+        // The document has lines with net and gross both 0.
+        ZeroValueLines = 4,
+        // TrN_Fiskalna of the document is already 1.
+        FiscalFlagSet = 8
+    }
+
+    /// <summary>
+    /// Holds the document number, which is the caller's text rather than a value read back from
+    /// the database, and the reasons for which printing was blocked.
     /// </summary>
     internal class ReceiptPrintResult : FormattedCommandResult
     {
         private string dokument_numer;
+        private ReceiptPrintBlockReasons blockReasons;
+        private int zeroValueLineCount;
 
         public string GetDocumentNumber()
         {
@@ -129,6 +160,30 @@
             dokument_numer = value;
         }
 
+        /// <summary>
+        /// Disables the result and records why, so that the two always go together.
+        /// </summary>
+        public void BlockPrint(ReceiptPrintBlockReasons reasons)
+        {
+            blockReasons = reasons;
+            this.IsEnabled(false);
+        }
+
+        public ReceiptPrintBlockReasons GetBlockReasons()
+        {
+            return blockReasons;
+        }
+
+        public int GetZeroValueLineCount()
+        {
+            return zeroValueLineCount;
+        }
+
+        public void SetZeroValueLineCount(int value)
+        {
+            zeroValueLineCount = value;
+        }
+
         protected override object[] SuccessArguments()
         {
             return new object[1] { GetDocumentNumber() };
